While the safe zone is being watched, every position update from the player runs a full distance calculation, square root included, just to answer whether the player is inside or outside the zone. The length itself is never used, and on nearly all updates the answer is the same as the last one. Make this check as cheap as the question allows, since it runs for as long as the player keeps moving. The zone boundary, including its height component, the shrink steps and the moments when the guide toward the centre starts and stops must remain as they are.

OnSelfUpdatePosition is the piece of this class that runs often. It is the handler for the player's own position changes, so its cost is paid again and again while the player walks, whereas setting up the radius and shrinking it happen only a handful of times in an activity. Each call asks Vector3.Distance for the length between the player's body and the zone centre and compares it with radius. That length involves a square root, and nothing uses the value beyond the one comparison.

The ordering of two non-negative numbers is the same as the ordering of their squares, so the root can go. The comparison needs the squared length of the offset on one side and the squared radius on the other. The radius is fixed between shrinks, so its square belongs with the code that changes it and not in the handler. I store it in sqrRadius next to radius and let the handler read it.

The risk with a derived field is that it drifts from its source. radius is written in two places here: once from the third part of the size string divided by 50, and once in DoShrink, where it is multiplied by the step's factor. If either place forgot the square, the guide would follow a stale boundary. I therefore route both writes through a small SetRadius that assigns the pair together. I considered keeping only the square and multiplying it by the factor twice, but radius is the quantity the comments and the table talk about, and keeping it makes the compounding in DoShrink easy to read.

Take a size of 500, which gives a radius of 10, and a player standing 6 away on x, 8 on z and 3 above the centre height. Today the distance is the root of 109, about 10.44, which exceeds 10, so the player is outside. With the new lines 109 is compared with 100 and the player is again outside. After a step with factor 0.8 the radius is 8 and its square 64. A player 7 away on z and 3 above the centre has a distance of about 7.62 today, inside 8, and a squared length of 58 afterwards, inside 64.

The height term has to stay. The centre is pinned at height -3, so a player's height contributes to the distance, and dropping y would be cheaper still but would quietly widen the zone. I keep the whole three-component offset for that reason.

The branches can be flatter too. At present each side of the distance test contains its own check of isGuild, although both express one rule: act only when the side has changed. I compute a single outside flag and return at once when it equals isGuild, which is what happens on almost every update. When they differ, isGuild takes the new value before TargetGuiders.Start or TargetGuiders.Stop is called, the same order as now. A player exactly on the boundary still counts as inside, because the comparison remains strictly greater.

Two numeric details are worth stating. Squaring rounds differently from taking a root, so a player within the last float digit of the edge could be classified one update earlier or later; that is far below anything visible in movement. A negative radius would behave differently once squared, but it would need a negative size or factor in the table, which makes no sense for a zone and which I take to be absent from the data.

The gain per call is modest, one root and some branching, and I would not claim more without profiling. A test should pin the behaviour: the two positions above, a point exactly at the radius, and a position that is inside before a shrink and outside after it, with the guide started exactly once however many updates follow on the same side.

@@ -39,7 +39,8 @@
 
         private Effect effect;          // 效果
         private Vector3 position;       // 安全区域中心
-        private float radius;           // 当前安全区域圆形半径
+        private float radius;           // 当前安全区域圆形半径（通过SetRadius修改）
+        private float sqrRadius;        // 半径平方，用于位置更新时的距离比较
         private bool isGuild;           // 是否导航中
         private Vector3 initScale = Vector3.zero; // ✅ 保存绿色结界初始比例（只缩 XZ）
         private float shrinkScale = 1f;           // 累计收缩比例
@@ -114,7 +115,7 @@
                 Point point = new Point(array[0].ToInt(), array[1].ToInt());
                 position = MapTools.CoordToPosition3D(point);
                 position.y = -3;
-                radius = array[2].ToInt() / 50f;
+                SetRadius(array[2].ToInt() / 50f);
                 shrinkScale = 1f;
             }
         }
@@ -229,7 +230,7 @@
             // The radius changes at once, while the visual effect tweens over the step's duration.
             // With factors 0.8 then 0.5, the radius ends at 0.4 of its starting value, and so does
             // the XZ scale.
-            radius *= scale;
+            SetRadius(radius * scale);
 
             // ✅ 只缩 XZ，Y 不动
             if (effect.EffTrans != null)
@@ -269,29 +270,36 @@
             Singleton<SceneController>.Ins.ChangePKMode((int)PKMode.PEACE);
         }
 
+        // 设置半径，同时更新半径平方，保证两者一致
+        private void SetRadius(float value)
+        {
+            radius = value;
+            sqrRadius = value * value;
+        }
+
         // 自己位置更新（结界收缩和导航中的判断）
         private void OnSelfUpdatePosition()
 		{
-			var self = GlobalModule.SelfData;
-			// Distance is measured in 3D against a centre at height -3. The isGuild flag makes the
-			// guide start or stop only when the player crosses the boundary, not on every position
-			// update.
-			if (Vector3.Distance(self.Unit.Body.Position3D, position) > radius)
+			// Runs on every position update, so squared lengths are compared and no square root is
+			// taken. The offset is measured in 3D against a centre at height -3.
+			Vector3 offset = GlobalModule.SelfData.Unit.Body.Position3D - position;
+			bool outside = offset.sqrMagnitude > sqrRadius;
+
+			// The guide starts or stops only when the player crosses the boundary.
+			if (outside == isGuild)
 			{
-                if (!isGuild)
-                {
-					isGuild = true;
-					TargetGuiders.Start(position);
-				}
-            }
+				return;
+			}
+
+			isGuild = outside;
+			if (outside)
+			{
+				TargetGuiders.Start(position);
+			}
 			else
 			{
-                if (isGuild)
-                {
-					isGuild = false;
-                    TargetGuiders.Stop();
-				}
-            }
+				TargetGuiders.Stop();
+			}
 		}
 	}
 }
